The per-minute MIN summary depends only on the minute number changing. If the game stalls or the machine sleeps across whole minutes, the line carries the wrong minute. If it resumes on the same minute number an hour later, nothing is flushed and counters keep piling up. Summaries should stay correctly labelled and bounded.

Today `Update` takes `DateTime.Now.Minute` and flushes a MIN line only when that number differs from `_minute`. The line is labelled `DateTime.Now.AddMinutes(-1)`, which assumes the period began in the minute before now. That holds while frames keep coming, but a long freeze or a suspended machine breaks it. Take a period that starts at 14:07:40 and a freeze until 14:12:10. The first frame after the freeze sees minute 12, which differs from 7, and the line is labelled 14:11, a minute in which nothing was counted. If the machine sleeps from 14:07 until 15:07:30, the minute number is 7 again, so nothing is flushed. Counting goes on until 15:08, and the label and the img/s figure then cover more than an hour.

I want to label the line with the wall-clock time at which the period started. So I keep a `DateTime` taken when `_minuteStart` is set, both on the first frame and on each reset. For an ordinary one-minute step the start falls inside the minute that just ended, so the label is the same as today. After the five-minute freeze the line reads 14:07, which is the period it really covers. I do not want a range or another format, because the MIN line layout should stay as it is.

For the same-minute case I compare the two wall clocks. Inside one minute number they can never be 60 seconds or more apart, so `(clock - _minuteStartClock).TotalSeconds >= 60.0` with an unchanged minute means at least an hour has passed, and the period is closed. I use the wall clock, not `realtimeSinceStartupAsDouble`, because the minute number comes from the wall clock too, and any drift between the two clocks could otherwise fire near a boundary. In the sleep example the flush now happens at 15:07:30, labelled 14:07. A clock set back for daylight saving, for example from 02:59 to 02:00, is also labelled 02:59 rather than 01:59.

`DateTime.Now` is now read once per frame into a local, so the minute test and the stored start come from the same instant. The img/s division still uses `now - _minuteStart` and is untouched. A test should check three things: the label after a one-minute step is unchanged, a multi-minute gap gives the start minute, and a same-minute return after an hour flushes.

@@ -40,6 +40,11 @@
     double _worst;
     long _mutedAtMinuteStart;
     double _minuteStart;
+    /// <summary>
+    /// Wall-clock time at which the current summary period began; it labels the MIN line even when
+    /// a stall or a suspended machine makes the period span several minutes.
+    /// </summary>
+    DateTime _minuteStartClock;
     int _minute = -1;
     /// <summary>
     /// Hitch counts by duration: under 250 ms, 250 to 500 ms, 500 to 1000 ms, and 1 s or more.
@@ -115,24 +120,29 @@
         }
         // The first frame only records the current minute and mute count; no summary is written
         // until the minute changes.
-        var minute = DateTime.Now.Minute;
+        var clock = DateTime.Now;
+        var minute = clock.Minute;
         if (_minute == -1)
         {
             _minute = minute;
             _minuteStart = now;
+            _minuteStartClock = clock;
             _mutedAtMinuteStart = LogFilter.Muted;
             return;
         }
-        if (minute != _minute)
+        // Within one minute number the wall clock cannot advance 60 s, so an unchanged minute with
+        // 60 s or more elapsed means at least an hour went by (a stall or a sleeping machine).
+        if (minute != _minute || (clock - _minuteStartClock).TotalSeconds >= 60.0)
         {
             var mutedInMinute = LogFilter.Muted - _mutedAtMinuteStart;
-            // The line is labelled with the minute that just ended, and frames are divided by the
-            // seconds counted, so 4320 frames over 60 s gives 72.0 img/s.
-            Write($"MIN  {DateTime.Now.AddMinutes(-1):HH:mm}  {_frames / (now - _minuteStart),5:0.0} img/s | " +
+            // The line is labelled with the minute in which the period began, and frames are
+            // divided by the seconds counted, so 4320 frames over 60 s gives 72.0 img/s.
+            Write($"MIN  {_minuteStartClock:HH:mm}  {_frames / (now - _minuteStart),5:0.0} img/s | " +
                 $"pire {_worst * 1000.0,5:0} ms | gels {_hitches} | GC {_gcInMinute} | " +
                 $"{GC.GetTotalMemory(false) / 1048576} Mo | messages coupés {mutedInMinute}");
             _minute = minute;
             _minuteStart = now;
+            _minuteStartClock = clock;
             _frames = 0;
             _hitches = 0;
             _gcInMinute = 0;
